The 1D preparer can only spread its samples in equal steps of the fit argument. A Chebychev fit is weakest near the ends of its range, and equal steps put no more samples there than in the middle. The only remedy today is raising the point count for the whole range. Let the caller ask for samples packed towards both ends, for temperature and pressure fits alike, either when creating the preparer or at any time before it samples. Both range limits must still be sampled. Anyone who asks for nothing must get exactly today's samples.

Sample places every point with sLow + k * (sHigh - sLow) / (points - 1), which is a plain linear ramp in s. There is no other choice: the class comment promises even spacing for the temperature case, and the constructor accepts only the fluid, the element, the parameters, the equation and byPressure. Whoever wants a different spread has to fill the arrays some other way.

That is a real limitation for this kind of fit. A polynomial fitted to equally spaced points tends to have its largest errors close to the ends of the interval, because a point there has neighbours on one side only. The customary cure is to place samples where the Chebychev polynomial of the matching order reaches its extremes, which are dense at the ends and sparse in the middle. Raising points also helps, but it spends most of the additional equation evaluations in the middle, where they are needed least.

I want the extreme points rather than the zeros of the polynomial. The zeros lie strictly inside the interval, so neither limit would be sampled and sMin, which Sample sets to sLow, would no longer match any entry of s. The coefficient generator takes its upper limit from the values in s and its lower limit from sMin, so with zeros the mapped interval would stop short of the real one at the top. The extreme points include both limits, and that mapping keeps its meaning.

The formula is a fraction of the range, 0.5 * (1 - cos(pi * k / (points - 1))), multiplied by sHigh - sLow and added to sLow. At k = 0 the cosine is 1 and the fraction is 0, so the first sample is exactly sLow. At the last k the cosine is -1 and the fraction is 1, so the last sample is sHigh up to ordinary rounding. In between the fraction rises steadily, so s stays in ascending order.

Take a pressure fit with five points from 100 to 500 psia. Today s is 100, 200, 300, 400, 500, and that stays the default result. With the clustered spread the fractions are 0, 0.1464, 0.5, 0.8536 and 1, which gives about 100, 158.6, 300, 441.4 and 500. The outer gaps shrink from 100 to roughly 58.6 psi and the inner ones grow to roughly 141.4 psi, for the same number of evaluations.

The temperature case works on the reciprocal. With limits of 500 and 1000 deg.R, s runs from 0.001 to 0.002. Equal steps give temperatures of 1000, 800, 666.7, 571.4 and 500 deg.R. Clustered steps give about 1000, 872.3, 666.7, 539.5 and 500. The packing is done in s and not in temperature, which is right because s is the variable the polynomial is fitted in.

The even case must not move at all, since existing coefficients depend on it. It would be tidy to compute a fraction for both spreads and share the final multiplication, but k / (points - 1) times the width can round differently from k times the width divided by points - 1. So I keep the present expression untouched for the even spread and use the cosine only when the clustered one is requested. One helper chooses between the two, and Sample keeps its signature, so a preparer that calls it with its own limits, as the discharge coefficient one does with reciprocal logarithms, honours the setting too.

For the setting itself I prefer a small enum to a second bool. The constructor already ends in byPressure, and a call finishing in two bare booleans is easy to misread or swap. The enum also names the default spread, which a flag would leave implied. Even is the first member and therefore the zero value, and the helper tests only for Clustered, so any other value falls back to equal steps.

It has to be reachable in two ways. The factory creates this class with and without the byPressure argument, so both forms must keep compiling; the byPressure form now passes Even on to a longer constructor. A subclass that chains to one of the shorter forms would have no access to the option through its constructor, so spacing is also a public field, the same arrangement degree and points already have. It is read when the samples are placed, so it has to be set before Prepare, and its comment says so.

Two limits remain. A single point divides by zero in the even expression and in the clustered one alike, and I leave that alone because it has nothing to do with the spread. A preparer that takes its points from a table instead of calling Sample will probably ignore the setting, which seems right, as a table has its own arguments; that still has to be checked. The generator scales by the mean absolute y, and that mean shifts with the samples, but it is computed from the same y it normalises, so the scaling stays consistent.

Tests should pin the default samples against the present expression exactly, with no tolerance, through both existing constructors. For the clustered spread they should check the five pressures above within a small tolerance, that the first sample equals sMin, that the last matches the upper limit, and that s strictly increases. One more case should set the field after construction and confirm that Prepare follows it. The comments that promise even spacing on the class and on Sample also have to change, since they would otherwise be wrong for the new spread.

@@ -4,10 +4,28 @@
 namespace Velledex.Common.Chebychev
 {
     /// <summary>
+    /// How the samples of a 1D fit are spread over its range.
+    /// </summary>
+    public enum Chebychev1DSpacing
+    {
+        /// <summary>
+        /// Equal steps of the fit argument.
+        /// </summary>
+        Even,
+
+        /// <summary>
+        /// Extreme points of the Chebychev polynomial of order points - 1: dense near both
+        /// ends of the range, sparse in the middle, with both limits included.
+        /// </summary>
+        Clustered
+    }
+
+    /// <summary>
     /// Samples a reference equation of one argument for a 1D fit. By default the argument is the
-    /// temperature: s is the reciprocal Rankine temperature, evenly spaced between tmax and tmin,
+    /// temperature: s is the reciprocal Rankine temperature, running from tmax to tmin,
     /// x holds the temperatures in deg.R and y the equation's values at them in deg.F. With
     /// byPressure the argument is the pressure in psia and s = x = p from pmin to pmax.
+    /// The samples are evenly spaced in s unless spacing asks for another spread.
     /// </summary>
     public class Chebychev1DDataPreparer
     {
@@ -29,6 +47,12 @@
         public int points;
 
         /// <summary>
+        /// Spread of the samples over the range of s. Set it before Prepare, which reads it
+        /// when it places the samples.
+        /// </summary>
+        public Chebychev1DSpacing spacing;
+
+        /// <summary>
         /// Multiplier applied with the sample mean to scale the fit back.
         /// </summary>
         public double kf = 1.0;
@@ -48,11 +72,17 @@
         }
 
         public Chebychev1DDataPreparer(FluidParams fluid, PrimaryElementParams pe, Chebychev1DParams pars, ReferenceEquation refEq, bool byPressure)
+            : this(fluid, pe, pars, refEq, byPressure, Chebychev1DSpacing.Even)
+        {
+        }
+
+        public Chebychev1DDataPreparer(FluidParams fluid, PrimaryElementParams pe, Chebychev1DParams pars, ReferenceEquation refEq, bool byPressure, Chebychev1DSpacing spacing)
         {
             this.fluid = fluid;
             this.pe = pe;
             this.refEq = refEq;
             this.byPressure = byPressure;
+            this.spacing = spacing;
             degree = pars.Degree;
             points = pars.Points;
         }
@@ -80,7 +110,8 @@
         }
 
         /// <summary>
-        /// Allocates the arrays and spaces s evenly from sLow to sHigh.
+        /// Allocates the arrays and fills s in ascending order from sLow to sHigh, spread as
+        /// spacing says.
         /// </summary>
         protected void Sample(double sLow, double sHigh)
         {
@@ -90,8 +121,23 @@
             sMin = sLow;
             for (int k = 0; k < points; k++)
             {
-                s[k] = sLow + k * (sHigh - sLow) / (points - 1);
+                s[k] = SamplePoint(k, sLow, sHigh);
             }
+        }
+
+        /// <summary>
+        /// Fit argument of sample k. The first sample lies at sLow and the last at sHigh with
+        /// either spacing.
+        /// </summary>
+        private double SamplePoint(int k, double sLow, double sHigh)
+        {
+            if (spacing == Chebychev1DSpacing.Clustered)
+            {
+                // Goes from 0 to 1 over the samples, in small steps near both ends.
+                double part = 0.5 * (1.0 - Math.Cos(Math.PI * k / (points - 1)));
+                return sLow + part * (sHigh - sLow);
+            }
+            return sLow + k * (sHigh - sLow) / (points - 1);
         }
 
         protected double Value(double v)
